An address that a caller assigns through EndPointAddress lasts only as long as the client behind it. Once that client is replaced, on a user context reset or during a repair around a call, the next password reset goes to the container's configured address, and nothing tells the caller.

An assigned address should stay in force for later calls, and reading EndPointAddress should keep reporting it, until a caller assigns another one. Assigning null should end that. Callers who never assign an address should notice no difference. This matters because one instance may serve the whole application.

The EndPointAddress property forwards straight to whatever `_client` holds at that moment. The setter writes the address onto that client and this class keeps no copy of it. That would be fine if the client lived as long as the wrapper, but it does not. ResetUserContext closes an opened client and resolves another, and both AutoRepair and Execute receive `_client` by reference so that either may swap it. A freshly resolved client knows only what the container gave it, so the caller's address disappears with the old object.

The present result also depends on something the caller has no reason to think about. Say the container configures address A and a caller assigns address B. If the client has not been opened when ResetUserContext runs, it is left in place, and the getter and the next call still use B. If one call has already opened it, the reset installs a new client, the getter returns A, and the next reset request goes to A. The same assignment followed by the same reset ends in two different places. The class is registered with a container-controlled lifetime, so the instance that lost the address is the one everybody keeps using.

I want the wrapper to own the assigned address and treat the client as replaceable. Two fields are enough: the address last assigned, and the client that it was last assigned to. If an address is remembered and `_client` is no longer that client, the address is pending and has to be carried over. Comparing references needs no signal from ServiceRepair about whether it swapped anything, which is useful because all I get back from it is the field itself.

The obvious alternative is to put the address back inside InitializeClient. That covers the reset but not a client that ServiceRepair puts into the field, since it is handed the container and probably resolves its own. So the carry-over belongs in ResetPasswordThirdPartyCredential, after AutoRepair has finished with the field and before Execute is given the client and its method. One point covers a swap by a reset, by AutoRepair, or by Execute during an earlier call. ResetUserContext itself can stay as it is and simply leave the address pending.

A replaced client may already be open when I reach it, for instance if Execute swapped it in and used it last time. An open channel probably keeps the address it was opened with, so assigning then would look right and do nothing. I therefore reuse the existing close-and-resolve step, moved into ReplaceOpenedClient, before assigning. A client that is not open is only assigned to. The cost is that a failing Close can now surface from a password reset call, but only when an address is pending and the replacement is open.

The getter needs care between a swap and the next call. In the example, after the reset it would still read A from the new client, although the next call will use B. While the address is pending it returns the remembered B; otherwise it asks the client exactly as before. The setter writes to the client first and remembers afterwards, so an assignment that throws is not remembered. Assigning null still reaches the current client, and with nothing remembered, later clients keep the container's address. A caller who never assigns never has a pending address, so the carry-over returns at once.

One limit remains. If Execute swaps the client and retries within the same call, that retry probably uses the container's address, because the carry-over runs only before Execute. Changing that means knowing how ServiceRepair treats the delegate it receives, which still has to be checked, so I leave the delegate alone; the following call corrects the client.

A test should use a container that hands out a new fake client on each resolve. It should assign B, mark the client opened, reset the context, and check that the getter returns B and that the client receiving the next request carries B. Further cases are a replacement that is already open, which must be closed and superseded, a null assignment followed by a swap, and no assignment at all, where the container's address must stand.

@@ -5,6 +5,8 @@
  * shared user context is active. It goes through ServiceRepair.AutoRepair and then
  * ServiceRepair.Execute, with the client field passed by reference so either may replace it.
  * ResetUserContext closes an opened client and resolves another one for later calls.
+ * An address assigned through EndPointAddress outlives the client it was assigned to: it is
+ * carried over to a replaced client before the next call.
  */
 using System.ServiceModel;
 using Infrastructure.DataContract.CDM;
@@ -21,6 +23,10 @@
     public class ThirdPartyCredentialServiceSimpleClient : IThirdPartyCredentialServiceSimpleClient, IEndPointAddress, ISimpleClientUpdatableUserContext
     {
         private IThirdPartyCredentialService _client;
+        // The address last assigned by a caller, or null when the container's address applies.
+        private EndpointAddress _endPointAddress;
+        // The client that _endPointAddress was last assigned to.
+        private IThirdPartyCredentialService _addressedClient;
         private readonly IUnityContainer _container;
         private readonly IUserContextSensitive _userContextSensitive;
 
@@ -39,7 +45,38 @@
             _client = _container.Resolve<IThirdPartyCredentialService>();
         }
 
-        public EndpointAddress EndPointAddress { get { return ((IEndPointAddress)_client).EndPointAddress; } set { ((IEndPointAddress)_client).EndPointAddress = value; } }
+        public EndpointAddress EndPointAddress
+        {
+            get
+            {
+                // A replaced client does not have the assigned address until the next call.
+                return IsEndPointAddressPending ? _endPointAddress : ((IEndPointAddress)_client).EndPointAddress;
+            }
+            set
+            {
+                ((IEndPointAddress)_client).EndPointAddress = value;
+                _endPointAddress = value;
+                _addressedClient = _client;
+            }
+        }
+
+        private bool IsEndPointAddressPending
+        {
+            get { return _endPointAddress != null && !ReferenceEquals(_addressedClient, _client); }
+        }
+
+        private void RestoreEndPointAddress()
+        {
+            if (!IsEndPointAddressPending)
+            {
+                return;
+            }
+
+            // An address assigned to an opened client may come too late to take effect, so such a
+            // client is replaced by an unopened one first.
+            ReplaceOpenedClient();
+            EndPointAddress = _endPointAddress;
+        }
 
         public TenantThirdPartyConfigurationResponseDataContract ResetPasswordThirdPartyCredential(TenantThirdPartyConfigurationDataContract request)
         {
@@ -51,6 +88,9 @@
             }
 
             ServiceRepair<IThirdPartyCredentialService>.AutoRepair(ref _client, _container, false);
+            // The client may have been replaced by AutoRepair, by an earlier Execute or by
+            // ResetUserContext.
+            RestoreEndPointAddress();
             var response = ServiceRepair<IThirdPartyCredentialService>.Execute<Request<TenantThirdPartyConfigurationDataContract>, Response<TenantThirdPartyConfigurationResponseDataContract>>(
                 ref _client, _container, _client.ResetPasswordThirdPartyCredential, new Request<TenantThirdPartyConfigurationDataContract> { DataContract = request }, true);
 
@@ -61,6 +101,11 @@
 
         public void ResetUserContext()
         {
+            ReplaceOpenedClient();
+        }
+
+        private void ReplaceOpenedClient()
+        {
             // A client that is not in the Opened state is left in place and is not resolved again.
             if (_client != null && ((ICommunicationObject)_client).State == CommunicationState.Opened)
             {
